The sample window shows an image button, an image check box and two image radio buttons, but nothing on the form reacts when they are used. Clicking the button does nothing you can see. The only sign that the check box or a radio button changed is the image swap inside the control. Anyone trying the sample cannot tell whether the controls raise their normal events or what state they end up in.

Add a status line along the bottom of the window. It should show how many times the button has been clicked, whether the check box is checked, and which radio button is selected. It should be correct when the window opens and update as the controls are used.

The form is a plain sample. Three labels on the left name the control types, and the image controls sit to their right. InitializeComponent only sets properties: layout, text, images and imageRadioButton1's initial Checked state. No event on any of the four controls is handled by the form. The only behaviour a user sees comes from inside the controls: imageRadioButton1 starts out drawing CheckedImage, and each control probably swaps between Image and HoveredImage on its own.

That leaves a gap for a sample meant to show that these controls still act like their standard counterparts. Nothing shows that imageButton1 still raises Click, that imageCheckBox1 still toggles, or that the two radio buttons still exclude each other. The doc comment above InitializeComponent says checking one radio button unchecks the other. The only way to notice that today is by watching the images.

I want a single read-only status line under the existing rows. A Label fits: the form already uses three plain Labels with the same alignment properties, so a fourth needs nothing new. It gets its own field, statusLabel. It is created next to label1 to label3 at the top of InitializeComponent and configured in its own commented block, in the same designer-style layout as the other controls.

For the layout, the radio row is at y 91 and is 35 high, so it ends at y 126. The client area is currently 390 by 138. I place the status label at (12, 135), 366 wide and 20 high. Its left edge lines up with the labels at x 12, and its right edge, 378, lines up with the right edge of imageRadioButton2 (260 + 118). Its bottom is at 155, so the client height grows from 138 to 164, which leaves a 9-pixel bottom margin, the same as the margin above imageButton1's row at the top. The width stays 390 and FormBorderStyle stays FixedSingle, so the window is still fixed-size, just taller. Fixed3D borders set the line apart from the rows above. It gets TabIndex 7, after the radio buttons' 5 and 6, although a Label does not take focus anyway.

The wiring follows the file's own pattern. Each control block ends with its designer-style property lines, and I add the event hookup at the end of each block using fully qualified System.EventHandler, as the rest of InitializeComponent qualifies its types. imageButton1 gets a Click handler. imageCheckBox1 gets a CheckedChanged handler; ImageCheckBox probably derives from CheckBox, given its CheckedImage property, so it has both Checked and CheckedChanged. The radio buttons' CheckedChanged already exists: the comment says ImageRadioButton's constructor attaches a handler to it. Both radio buttons share one handler, because the work is the same whichever one changed.

I considered computing the text only inside the handlers, storing each event's result. I rejected that. When the selection moves between radio buttons, CheckedChanged fires on both, once on the one being unchecked and once on the one being checked, in an order that is better not relied on. So every handler calls one method, UpdateStatus, which reads the live state every time. The Checked property of the check box and of both radio buttons is the source of truth. The only state the form has to keep itself is the click count, since a button has no property for that. That count is a private int field, buttonClickCount.

Initial state needs care. In InitializeComponent, imageRadioButton1.Checked is set to true in its block, before that block's hookup line. So the form's handler is not attached when that first change happens, and the status text would stay empty. Rather than reorder designer lines, I call UpdateStatus once in the constructor, right after InitializeComponent returns, when every control and the label exist. I also extend the doc comment on InitializeComponent to say that the form's handlers are attached after the initial values and that the constructor fills in the status line. Without that, someone could move a hookup line up and be surprised.

The selected radio button is reported by its Text. Both radio buttons have Text set, "imageRadioButton1" and "imageRadioButton2", which matches what a reader sees in the designer names. A small helper, GetSelectedRadioText, returns the Text of whichever is checked, or "(none)" if neither is. Neither is checked if a user or code unchecks imageRadioButton1 without checking the other, which the radio buttons allow programmatically. The check box is shown as "yes" or "no" rather than True/False, so the line reads naturally.

Here are the values at startup. Today the window opens with no status at all. Afterwards the bottom line reads "Clicked: 0   Checked: no   Selected: imageRadioButton1". The click count starts at 0. imageCheckBox1 has no Checked assignment in InitializeComponent, so it starts unchecked. imageRadioButton1 is the checked one.

Now an example of use. The user clicks imageButton1 twice, ticks the check box, and clicks imageRadioButton2. Today only the images change. Afterwards the line reads "Clicked: 2   Checked: yes   Selected: imageRadioButton2". The two CheckedChanged events from the radio switch each refresh the line. The first refresh may briefly show "(none)" or the old selection, depending on the order the events fire, but the second leaves the correct result. That passes too quickly to see.

Edge cases: nothing else in the form touches statusLabel, and the status line does not depend on images, so a missing resource image does not affect it. The click count could in principle overflow an int, but that is not a realistic concern for a sample window. Disposal needs no change. The label is added to Controls, so the base Dispose disposes it along with the others, and the handlers are instance methods on the form itself, so they leave no outside references behind.

Callers are unaffected in how they use the form. The program entry point still runs a new MainForm, and the test fixture still constructs and disposes one. The constructor keeps its signature. It now also runs UpdateStatus, which only reads properties of controls that InitializeComponent has already created, so construction cannot fail where it did not before. The visible differences are the taller client area, 390 by 164 instead of 390 by 138, and the extra label in Controls, now eight controls instead of seven.

A test should pin down three things. Right after construction, the status label's text reflects click count 0, the check box unchecked and imageRadioButton1 selected. Calling PerformClick on imageButton1 raises the count by one per click. Setting imageRadioButton2.Checked to true moves the reported selection to imageRadioButton2. Toggling imageCheckBox1.Checked should flip the "Checked:" part between "yes" and "no". For a test to find the label, it would probably have to look it up by its name, "statusLabel", among the form's controls, since the field is private like the other controls.

@@ -11,6 +11,8 @@
     public class MainForm : Form
     {
         private IContainer components = null;
+        private Label statusLabel;
+        private int buttonClickCount;
         private ImageButton imageButton1;
         private Label label1;
         private Label label2;
@@ -22,6 +24,7 @@
         public MainForm()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -38,9 +41,62 @@
         }
 
         /// <summary>
+        /// Shows the current state of every image control in the status line at the bottom of
+        /// the window: how often imageButton1 was clicked, whether imageCheckBox1 is checked
+        /// and which radio button is selected.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this.statusLabel.Text = string.Format(
+                "Clicked: {0}   Checked: {1}   Selected: {2}",
+                this.buttonClickCount,
+                this.imageCheckBox1.Checked ? "yes" : "no",
+                GetSelectedRadioText());
+        }
+
+        /// <summary>
+        /// Returns the Text of the checked radio button, or "(none)" if neither is checked.
+        /// </summary>
+        private string GetSelectedRadioText()
+        {
+            if (this.imageRadioButton1.Checked)
+            {
+                return this.imageRadioButton1.Text;
+            }
+            if (this.imageRadioButton2.Checked)
+            {
+                return this.imageRadioButton2.Text;
+            }
+            return "(none)";
+        }
+
+        private void imageButton1_Click(object sender, System.EventArgs e)
+        {
+            this.buttonClickCount++;
+            UpdateStatus();
+        }
+
+        private void imageCheckBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons. Switching the selection raises CheckedChanged on both
+        /// of them; the status is simply refreshed each time and ends up on the new selection.
+        /// </summary>
+        private void imageRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
         /// imageRadioButton1.Checked is set after its constructor attached the CheckedChanged
         /// handler, so it starts out drawing CheckedImage. Both radio buttons sit directly on the
         /// form, so checking one unchecks the other.
+        /// The form's own Click and CheckedChanged handlers are attached at the end of each
+        /// control's block, after the initial values, so the constructor fills in the status
+        /// line once this method returns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,6 +104,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.imageRadioButton2 = new MixinSample.ImageRadioButton();
             this.imageRadioButton1 = new MixinSample.ImageRadioButton();
             this.imageCheckBox1 = new MixinSample.ImageCheckBox();
@@ -92,6 +149,7 @@
             this.imageRadioButton2.TabIndex = 6;
             this.imageRadioButton2.Text = "imageRadioButton2";
             this.imageRadioButton2.UseVisualStyleBackColor = true;
+            this.imageRadioButton2.CheckedChanged += new System.EventHandler(this.imageRadioButton_CheckedChanged);
             // 
             // imageRadioButton1
             // 
@@ -106,6 +164,7 @@
             this.imageRadioButton1.TabStop = true;
             this.imageRadioButton1.Text = "imageRadioButton1";
             this.imageRadioButton1.UseVisualStyleBackColor = true;
+            this.imageRadioButton1.CheckedChanged += new System.EventHandler(this.imageRadioButton_CheckedChanged);
             // 
             // imageCheckBox1
             // 
@@ -118,6 +177,7 @@
             this.imageCheckBox1.TabIndex = 4;
             this.imageCheckBox1.Text = "imageCheckBox1";
             this.imageCheckBox1.UseVisualStyleBackColor = true;
+            this.imageCheckBox1.CheckedChanged += new System.EventHandler(this.imageCheckBox1_CheckedChanged);
             // 
             // imageButton1
             // 
@@ -129,12 +189,23 @@
             this.imageButton1.TabIndex = 3;
             this.imageButton1.Text = "imageButton1";
             this.imageButton1.UseVisualStyleBackColor = true;
+            this.imageButton1.Click += new System.EventHandler(this.imageButton1_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.statusLabel.Location = new System.Drawing.Point(12, 135);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(366, 20);
+            this.statusLabel.TabIndex = 7;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 138);
+            this.ClientSize = new System.Drawing.Size(390, 164);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.imageRadioButton2);
             this.Controls.Add(this.imageRadioButton1);
             this.Controls.Add(this.imageCheckBox1);
